The scene-light setup for a BasicEffect is written out in full in four draw paths: the variant branch of DrawModel, the ordinary meshes of special entries, entries with no special meshes, and DrawStaticModel. Feeding mesh parts through an EnvironmentMapEffect by hand is also written out three times, in DrawModel's '_' meshes and in both reflective draws. Any change to how the renderer lights, fogs or submits geometry has to be repeated in each copy, and the copies can drift apart. Each procedure should live in one place, and every draw should look exactly as it does now.

The renderer has two recurring procedures. The first is the standard scene lighting for a BasicEffect. It turns on per-pixel lighting and copies view and projection from gD.Camera. It sets World to an absolute bone transform times the caller's world matrix. It takes fog on/off, colour and end from gD.Light, with a fixed start of 0f. It enables lighting and DirectionalLight0 with smer as the direction and difuseV1 as the diffuse colour, and sets barvaV1 as the ambient. This same block of assignments appears verbatim in the variant loop of DrawModel, in the final else branch for special entries, in the branch for entries without special meshes, and in DrawStaticModel. Only the bone array and the mesh expression differ between copies.

The second procedure is manual mesh-part drawing with an EnvironmentMapEffect. For each ModelMeshPart it sets World, binds the vertex buffer with the part's vertex offset, sets the index buffer, applies pass 0 of the current technique, and calls DrawIndexedPrimitives with base vertex 0. DrawModel does this with emaVlastniModel for '_' meshes. DrawReflectiveModel and DrawReflectiveMesh do it with emaMapModel. The only differences are the effect instance and the world matrix.

This is a real maintenance hazard. If I wanted fog to start somewhere other than 0, or to stop forcing per-pixel lighting, I would have to touch four places in the BasicEffect case. Missing one would make variant models or static models light differently from main models, with nothing to flag it. The part loop carries the explanatory comments about why the pass must be applied before the draw and why the base vertex is 0, but only in the DrawModel copy. The reflective copies repeat the code without that context.

I plan to add two private helpers next to the other draw methods. ApplySceneLighting takes a BasicEffect and the already multiplied world matrix, and performs exactly the assignments the four copies perform. DrawMeshParts takes an EnvironmentMapEffect, a ModelMesh and a world matrix, and runs the part loop. The comments about hand submission, pass application and the zero base vertex move into DrawMeshParts, so they now cover all three callers.

I considered a larger split into separate camera, fog and light helpers. That would let the Text158 branch, the '-' branch and DrawTinted share pieces too. I decided against it. Those paths set deliberately different states: unlit but fogged, unlit and unfogged, and a fixed tint followed by a reset that leaves fog alone. Forcing them through fragments buys little and makes it harder to see at a glance what each special case does. Their blocks are short and distinct, so they stay as they are. The emaMapModel parameter setup shared by the two reflective methods is also nearly duplicated. However, the two copies assign in a different order, and the task here is the lighting and submission paths. I am leaving that setup in place.

In DrawModel I compute the mesh's world matrix once per mesh, into a local meshWorld, before the effect loop. The present code recomputes the product inside the loop for every effect, and for '_' meshes for every mesh part. Neither the bone array nor world changes during the loop, so the value is identical. Each product is a pure matrix multiply with no side effects, so evaluating it fewer times changes nothing observable. The variant branch, the special-else branch and the non-special loop each get their own meshWorld. They sit in sibling scopes, so the name does not clash in C#.

Camera access stays per effect. ApplySceneLighting calls gD.Camera.MaticeView() and MaticeProjection() each time it runs, just as the inline code does. If those calls ever depended on state changing mid-draw, the behaviour would still match. I also keep reading gD.Light inside the helper rather than passing values in. That preserves the documented rule that the context's Light is read on every draw and never cached.

For DrawReflectiveModel, the World expression matriceModelu[model.Meshes[i].ParentBone.Index] * world moves into the argument of DrawMeshParts. It is evaluated once rather than once per part, with the same value. For DrawReflectiveMesh the caller's world goes through unchanged. The helper assigns it straight to effect.World, so that method's summary, which says no bone transform is applied, remains true. The emaVlastniModel setup in the '_' branch stays above the call untouched, so fog, texture, map amount and environment map are still set before the helper applies the pass.

Here is a concrete case. Take a non-special entry whose single mesh has a parent bone transform of a translation by (0, 2, 0), drawn with a world translation of (10, 0, 0), while gD.Light.jeMlha is true and mlhaKonec is 300. Today each BasicEffect of that mesh ends up with World equal to a translation by (10, 2, 0), FogStart 0, FogEnd 300, FogEnabled true, lighting enabled, and the context's smer, difuseV1 and barvaV1. With the helper, meshWorld is that same translation by (10, 2, 0). ApplySceneLighting writes the same values, so the effect state before mesh.Draw() is identical field for field.

A second case involves a '_' mesh with two mesh parts and a bone translation of (0, 0, 5), drawn at identity world. Today the loop writes emaVlastniModel.World = translation (0, 0, 5) twice, once per part, and issues two DrawIndexedPrimitives calls with each part's StartIndex and PrimitiveCount. With DrawMeshParts the world argument is that same translation. The helper writes it into World before each part and issues the same two draw calls in the same order. The device sees the same buffer bindings and the same applied pass.

Error behaviour does not move. If LoadEnvironmentMaps has not run, the shared effects are null, and the first assignment to emaVlastniModel or emaMapModel throws a NullReferenceException in the calling method, before the helper is reached, just as it does inline. The exception type is the same. If a mesh's first effect is not a BasicEffect, the as-cast in the calling method still throws where it did, because that line stays in the caller. An index past the end of the list still makes DrawModel return early, and a negative index still throws when objekty[index] is read.

Nothing public changes. AddModel, DrawModel, DrawStaticModel, the reflective draws and the lookups keep their signatures and results. The new helpers are private, following the file's habit of leaving private members without a modifier. No comment outside the moved ones becomes false. In particular, the remarks that DrawModel does not set emaVlastniModel's light, and that the Text158 and '-' meshes draw unlit, still describe the code.

A test worth writing needs a graphics device. It would load a small model with one ordinary mesh, set known values on the context's Light and Camera, call DrawModel, and then read back every BasicEffect. It should check that World equals bone transform times world and that FogStart is 0. It should check that FogEnd, FogColor and FogEnabled match Light, that DirectionalLight0 is enabled with smer and difuseV1, and that AmbientLightColor is barvaV1. The same check should run against DrawStaticModel and against an entry with a variant drawn with useVariant true. That pins three of the four lighting call sites to one expectation. For the environment-map path, a test can check that emaMapModel.World after DrawReflectiveMesh equals the passed matrix exactly. It can also check that after DrawReflectiveModel it equals the last mesh's bone transform times world.

@@ -152,24 +152,11 @@
             {
                 for (int i = 0; i < objekty[index].VariantModel.Meshes.Count; i++)
                 {
+                    // The absolute bone transform is applied before the caller's world matrix,
+                    // placing each mesh inside the model and then the model in the scene.
+                    Matrix meshWorld = objekty[index].VariantBoneTransforms[objekty[index].VariantModel.Meshes[i].ParentBone.Index] * world;
                     foreach (BasicEffect e in objekty[index].VariantModel.Meshes[i].Effects)
-                    {
-                        e.PreferPerPixelLighting = true;
-                        e.View = gD.Camera.MaticeView();
-                        e.Projection = gD.Camera.MaticeProjection();
-                        // The absolute bone transform is applied before the caller's world matrix,
-                        // placing each mesh inside the model and then the model in the scene.
-                        e.World = objekty[index].VariantBoneTransforms[objekty[index].VariantModel.Meshes[i].ParentBone.Index] * world;
-                        e.FogEnabled = gD.Light.jeMlha;
-                        e.FogColor = gD.Light.mlhaBarva;
-                        e.FogStart = 0f;
-                        e.FogEnd = gD.Light.mlhaKonec;
-                        e.LightingEnabled = true;
-                        e.DirectionalLight0.Enabled = true;
-                        e.DirectionalLight0.Direction = gD.Light.smer;
-                        e.DirectionalLight0.DiffuseColor = gD.Light.difuseV1;
-                        e.AmbientLightColor = gD.Light.barvaV1;
-                    }
+                        ApplySceneLighting(e, meshWorld);
                     objekty[index].VariantModel.Meshes[i].Draw();
                 }
             }
@@ -201,21 +188,7 @@
                             emaVlastniModel.Projection = gD.Camera.MaticeProjection();
                             emaVlastniModel.View = gD.Camera.MaticeView();
                             emaVlastniModel.EnvironmentMap = gD.Light.jeTma ? envMapSlunecni : envMapLampy;
-                            foreach (ModelMeshPart meshPart in objekty[index].MainModel.Meshes[i].MeshParts)
-                            {
-                                emaVlastniModel.World = objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world;
-                                // Mesh parts are submitted by hand because the mesh's own Draw
-                                // would use its BasicEffect instead of this effect.
-                                graphics.SetVertexBuffer(meshPart.VertexBuffer, meshPart.VertexOffset);
-                                graphics.Indices = meshPart.IndexBuffer;
-                                // Applying the pass before the draw call puts the effect's current
-                                // parameters on the device; without it the part would draw with
-                                // whatever state was set before.
-                                emaVlastniModel.CurrentTechnique.Passes[0].Apply();
-                                // The base vertex is 0 because the part's vertex offset is already
-                                // given to SetVertexBuffer.
-                                graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, meshPart.StartIndex, meshPart.PrimitiveCount);
-                            }
+                            DrawMeshParts(emaVlastniModel, objekty[index].MainModel.Meshes[i], objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world);
                         }
                         else
                         {
@@ -261,22 +234,9 @@
                             {
                                 // Every remaining mesh gets the standard per-pixel directional
                                 // light and fog from the context's Light.
+                                Matrix meshWorld = objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world;
                                 foreach (BasicEffect e in objekty[index].MainModel.Meshes[i].Effects)
-                                {
-                                    e.PreferPerPixelLighting = true;
-                                    e.View = gD.Camera.MaticeView();
-                                    e.Projection = gD.Camera.MaticeProjection();
-                                    e.World = objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world;
-                                    e.FogEnabled = gD.Light.jeMlha;
-                                    e.FogColor = gD.Light.mlhaBarva;
-                                    e.FogStart = 0f;
-                                    e.FogEnd = gD.Light.mlhaKonec;
-                                    e.LightingEnabled = true;
-                                    e.DirectionalLight0.Enabled = true;
-                                    e.DirectionalLight0.Direction = gD.Light.smer;
-                                    e.DirectionalLight0.DiffuseColor = gD.Light.difuseV1;
-                                    e.AmbientLightColor = gD.Light.barvaV1;
-                                }
+                                    ApplySceneLighting(e, meshWorld);
                                 objekty[index].MainModel.Meshes[i].Draw();
                             }
                         }
@@ -288,22 +248,9 @@
                     // lighting and fog.
                     for (int i=0;i<objekty[index].MainModel.Meshes.Count;i++)
                     {
+                        Matrix meshWorld = objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world;
                         foreach (BasicEffect e in objekty[index].MainModel.Meshes[i].Effects)
-                        {
-                            e.PreferPerPixelLighting = true;
-                            e.View = gD.Camera.MaticeView();
-                            e.Projection = gD.Camera.MaticeProjection();
-                            e.World = objekty[index].BoneTransforms[objekty[index].MainModel.Meshes[i].ParentBone.Index] * world;
-                            e.FogEnabled = gD.Light.jeMlha;
-                            e.FogColor = gD.Light.mlhaBarva;
-                            e.FogStart = 0f;
-                            e.FogEnd = gD.Light.mlhaKonec;
-                            e.LightingEnabled = true;
-                            e.DirectionalLight0.Enabled = true;
-                            e.DirectionalLight0.Direction = gD.Light.smer;
-                            e.DirectionalLight0.DiffuseColor = gD.Light.difuseV1;
-                            e.AmbientLightColor = gD.Light.barvaV1;
-                        }
+                            ApplySceneLighting(e, meshWorld);
                         objekty[index].MainModel.Meshes[i].Draw();
                     }
                 }
@@ -342,22 +289,9 @@
             model.CopyAbsoluteBoneTransformsTo(matriceModelu);
             for (int i = 0; i < model.Meshes.Count; i++)
             {
+                Matrix meshWorld = matriceModelu[model.Meshes[i].ParentBone.Index] * world;
                 foreach (BasicEffect e in model.Meshes[i].Effects)
-                {
-                    e.PreferPerPixelLighting = true;
-                    e.View = gD.Camera.MaticeView();
-                    e.Projection = gD.Camera.MaticeProjection();
-                    e.World = matriceModelu[model.Meshes[i].ParentBone.Index] * world;
-                    e.FogEnabled = gD.Light.jeMlha;
-                    e.FogColor = gD.Light.mlhaBarva;
-                    e.FogStart = 0f;
-                    e.FogEnd = gD.Light.mlhaKonec;
-                    e.LightingEnabled = true;
-                    e.DirectionalLight0.Enabled = true;
-                    e.DirectionalLight0.Direction = gD.Light.smer;
-                    e.DirectionalLight0.DiffuseColor = gD.Light.difuseV1;
-                    e.AmbientLightColor = gD.Light.barvaV1;
-                }
+                    ApplySceneLighting(e, meshWorld);
                 model.Meshes[i].Draw();
             }
         }
@@ -448,14 +382,7 @@
                 emaMapModel.DirectionalLight0.Direction = gD.Light.smer;
                 emaMapModel.DirectionalLight0.DiffuseColor = gD.Light.difuseV1 * brightness;
                 emaMapModel.AmbientLightColor = gD.Light.barvaV1 * brightness;
-                foreach (ModelMeshPart meshPart in (model.Meshes[i]).MeshParts)
-                {
-                    emaMapModel.World = matriceModelu[model.Meshes[i].ParentBone.Index] * world;
-                    graphics.SetVertexBuffer(meshPart.VertexBuffer, meshPart.VertexOffset);
-                    graphics.Indices = meshPart.IndexBuffer;
-                    emaMapModel.CurrentTechnique.Passes[0].Apply();
-                    graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, meshPart.StartIndex, meshPart.PrimitiveCount);
-                }
+                DrawMeshParts(emaMapModel, model.Meshes[i], matriceModelu[model.Meshes[i].ParentBone.Index] * world);
             }
         }
         /// <summary>
@@ -478,12 +405,49 @@
             emaMapModel.DirectionalLight0.Direction = gD.Light.smer;
             emaMapModel.DirectionalLight0.DiffuseColor = gD.Light.difuseV1 * brightness;
             emaMapModel.AmbientLightColor = gD.Light.barvaV1 * brightness;
-            foreach (ModelMeshPart meshPart in (mesh.MeshParts))
-            {
-                emaMapModel.World = world;
+            DrawMeshParts(emaMapModel, mesh, world);
+        }
+        /// <summary>
+        /// The standard scene setup shared by every lit BasicEffect draw: per-pixel lighting, the
+        /// camera's current matrices, the given world matrix, fog from the context's Light starting
+        /// at 0, and its directional light with difuseV1 and ambient barvaV1. Light and camera are
+        /// read on each call, never cached.
+        /// </summary>
+        void ApplySceneLighting(BasicEffect e, Matrix world)
+        {
+            e.PreferPerPixelLighting = true;
+            e.View = gD.Camera.MaticeView();
+            e.Projection = gD.Camera.MaticeProjection();
+            e.World = world;
+            e.FogEnabled = gD.Light.jeMlha;
+            e.FogColor = gD.Light.mlhaBarva;
+            e.FogStart = 0f;
+            e.FogEnd = gD.Light.mlhaKonec;
+            e.LightingEnabled = true;
+            e.DirectionalLight0.Enabled = true;
+            e.DirectionalLight0.Direction = gD.Light.smer;
+            e.DirectionalLight0.DiffuseColor = gD.Light.difuseV1;
+            e.AmbientLightColor = gD.Light.barvaV1;
+        }
+        /// <summary>
+        /// Draws every part of the mesh through the given environment-map effect at the given world
+        /// matrix; all other effect parameters must already be set. Needs the device stored by
+        /// LoadEnvironmentMaps.
+        /// </summary>
+        void DrawMeshParts(EnvironmentMapEffect effect, ModelMesh mesh, Matrix world)
+        {
+            foreach (ModelMeshPart meshPart in mesh.MeshParts)
+            {
+                effect.World = world;
+                // Mesh parts are submitted by hand because the mesh's own Draw would use its
+                // BasicEffect instead of this effect.
                 graphics.SetVertexBuffer(meshPart.VertexBuffer, meshPart.VertexOffset);
                 graphics.Indices = meshPart.IndexBuffer;
-                emaMapModel.CurrentTechnique.Passes[0].Apply();
+                // Applying the pass before the draw call puts the effect's current parameters on
+                // the device; without it the part would draw with whatever state was set before.
+                effect.CurrentTechnique.Passes[0].Apply();
+                // The base vertex is 0 because the part's vertex offset is already given to
+                // SetVertexBuffer.
                 graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, meshPart.StartIndex, meshPart.PrimitiveCount);
             }
         }
